A search reply carries more about a BSSeries device than its record offers. The media port, the server version, the DHCP and DNS flags, the center settings and the server number are all read into a private structure, and no caller can get at them. They are also lost when the record is serialized.

Make these values readable on the device record and keep them through serialization. A reply too short to contain a value must show it as unknown rather than as zero or false. Records serialized earlier must still load, and everything the record reports today must stay the same.

The constructor already turns the whole reply into `jbnvServerMsgData`, and the header comment lists what is taken from it: ports, channel count, device type, name, MAC and network settings. The structures hold more than that. `wMediaPort`, `bEnableCenter`, `dwCenterIpAddress` and `dwCenterPort` are declared and filled, but the field that holds them is private. A caller who wants to know where the media port is, or whether the center is enabled, has no way to ask.

Serialization makes the gap permanent. `jbnvServerMsgData` is marked `[NonSerialized]`, and its comment says that only the properties filled from it persist. Any value that is not copied into a member of its own during construction is therefore gone in a restored copy. That rules out properties that simply read through to the structure: they would work on a freshly found device and give zeros on a deserialized one.

So each value gets its own private field and a read-only property over it. I prefer this to removing `[NonSerialized]`, because the nested structures carry no `[Serializable]` attribute where I declare them today, and making them part of the serialized form would tie stored copies to the wire layout. Separate fields store only the converted results, in types a caller can use directly.

The harder question is what a short reply means. The block is cleared before the reply is copied in, so bytes past the reply come out as zeros. For a flag that is misleading. If a reply ends just before `bEnableCenter`, the marshalled structure says `false`, exactly as it does for a device that sends a real zero there. Publishing that value as it stands would invent an answer the device never gave.

That is why the new properties are nullable, with null meaning that the reply did not contain the value. With the reply that ends just before `bEnableCenter`, `jbnvServerMsgData` holds `false` under the present lines and nobody can tell why. Under the new lines `CenterEnabled` is null. If the reply is long enough and the field is zero, `CenterEnabled` is `false`, and a non-zero value gives `true`.

To decide whether a field arrived, I compare the end of the field with `bufferLength`. `Marshal.OffsetOf` gives the field's offset inside its structure and the offset of `jbServerPack` inside the outer one, and their sum plus the field's size must not exceed the reply length. Hard-coded offsets would also work, but they would have to be kept in step with the structures by hand. A field that ends exactly on the last reply byte counts as present, because the comparison is `<=`.

`IsInReply` adds only the offset of `jbServerPack`, even for fields of the inner `JBNV_SERVER_PACK`. This is correct as long as `jspack` is the first member of `JBNV_SERVER_PACK_EX`, so I state that in the comment beside the sum. The sizes are passed in explicitly. A marshalled `bool` takes four bytes rather than one, so the flags are checked with `sizeof(int)`, and the server number uses the length of its marshalled array.

The three center values are checked together, through `dwCenterPort`. It comes after `bEnableCenter` and `dwCenterIpAddress`, so if it fits, the other two do as well. A reply cut in the middle of the group leaves all three null. I find that easier to handle than an enabled center with no port, and the other values are independent enough to be tested one by one.

Two declarations need a different type before their values can be published. `wMediaPort` is a `short`, and a port can be as high as 65535. For a device whose media port is 50000, the bytes 0x50 0xC3 marshal to -15536 under the present declaration. As a `ushort` they give 50000, and `MediaPort` returns 50000. The size remains two bytes, so no later field moves.

`dwCenterIpAddress` is the other one. It is an `int`, so any address whose last octet is 128 or higher becomes negative, and `IPAddress(long)` throws `ArgumentOutOfRangeException` for a negative number. As a `uint` it widens to a non-negative `long` and always converts. This field is also four bytes either way. `wWebPort`, right beside the media port, has the same signed type, but it already feeds published values, and the record must keep reporting what it reports today, so I leave it alone.

The new step runs after the existing conversions and just before the `return`. Everything the record sets today is already in place by then, so even an unexpected exception in the new code cannot take an existing value away. The header comment says that any other failure leaves the record holding what was set before it, and that remains an accurate description. I do not add another empty catch, since nothing in the step should throw once the address is unsigned.

Stored copies need care as well. Adding plain fields to a `[Serializable]` class makes `BinaryFormatter` reject older streams that lack them, so each new field carries `[OptionalField]`, which needs the `System.Runtime.Serialization` namespace. An older copy then loads with null in all of them, and null already means unknown, so a caller has one case to handle instead of two. A new copy carries the values with it.

Callers are not disturbed. `DeviceFinder` creates the record through the same four-argument constructor, and `BSSeriesSearcher` only takes the type as a parameter, so both compile as before. Two things still have to be checked. The base class `DeviceInfo` should not already have a member with one of the new names, since that would hide it with a compiler warning. `bufferLength` should be the number of bytes received, as it probably is, because passing a larger receive buffer's size would make missing fields look present.

Tests can build replies as byte arrays and go through the constructor. A full-length reply should give every value, including a media port of 50000 and a center address with a high last octet. Replies cut exactly at the end of a field and one byte earlier should give the value and null respectively, for at least one flag and for the center group. A round trip through `BinaryFormatter` should preserve the new values. Finally, the existing properties should be compared for a full and a short reply, to confirm that nothing reported today has moved.

@@ -3,11 +3,14 @@
  * reading them back as the nested JBNV_* structures. Ports, channel count, device type, name, MAC
  * and network settings are taken from those structures. Each fragile conversion has its own empty
  * catch, and any other failure leaves the record holding only what was set before it.
+ * Media port, server version, DHCP and DNS flags, center settings and server number are null when
+ * the reply is too short to contain them.
  */
 using Peldatro.NetworkDeviceInfo;
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 using VideoSource;
 
@@ -21,6 +24,65 @@
         /// </summary>
         [NonSerialized]
         private JBNV_SERVER_MSG_DATA jbnvServerMsgData;
+
+        // OptionalField lets copies serialized before these fields existed still load; the fields
+        // are then null, the same as after a reply too short to contain them.
+        [OptionalField]
+        private int? mediaPort;
+        [OptionalField]
+        private int? serverVersion;
+        [OptionalField]
+        private bool? dhcpEnabled;
+        [OptionalField]
+        private bool? dnsEnabled;
+        [OptionalField]
+        private bool? centerEnabled;
+        [OptionalField]
+        private string centerAddress;
+        [OptionalField]
+        private int? centerPort;
+        [OptionalField]
+        private string serverNo;
+
+        /// <summary>
+        /// Media port of the device, or null when the reply did not contain it.
+        /// </summary>
+        public int? MediaPort { get { return mediaPort; } }
+
+        /// <summary>
+        /// Server version as the raw number sent, or null when the reply did not contain it.
+        /// </summary>
+        public int? ServerVersion { get { return serverVersion; } }
+
+        /// <summary>
+        /// The DHCP flag, or null when the reply did not contain it.
+        /// </summary>
+        public bool? DhcpEnabled { get { return dhcpEnabled; } }
+
+        /// <summary>
+        /// The DNS flag, or null when the reply did not contain it.
+        /// </summary>
+        public bool? DnsEnabled { get { return dnsEnabled; } }
+
+        /// <summary>
+        /// The center flag, or null when the reply did not contain all center settings.
+        /// </summary>
+        public bool? CenterEnabled { get { return centerEnabled; } }
+
+        /// <summary>
+        /// Center IP address, or null when the reply did not contain all center settings.
+        /// </summary>
+        public string CenterAddress { get { return centerAddress; } }
+
+        /// <summary>
+        /// Center port, or null when the reply did not contain all center settings.
+        /// </summary>
+        public int? CenterPort { get { return centerPort; } }
+
+        /// <summary>
+        /// Server number text, or null when the reply did not contain the whole field.
+        /// </summary>
+        public string ServerNo { get { return serverNo; } }
 
         public BSSeriesDeviceInfo(string ipAddress, byte[] buffer, int bufferOffset, int bufferLength)
         {
@@ -36,7 +98,8 @@
                 try
                 {
                     // Zeroes the whole block first, because AllocHGlobal does not clear memory and
-                    // bytes past the reply would otherwise be read as field values.
+                    // bytes past the reply would otherwise be read as field values. The zeros left
+                    // there are told apart from received ones in ReadOptionalFields.
                     Marshal.Copy(new byte[allocLength], 0, destination, allocLength);
                     // Throws when bufferOffset plus bufferLength runs past the end of buffer; the
                     // outer catch then swallows it.
@@ -75,6 +138,8 @@
                     }
                     catch
                     { }
+                    // Last, so that a failure here cannot cost any of the values set above.
+                    ReadOptionalFields(bufferLength);
                     // Returning inside try still runs finally, so the block is freed on success
                     // and on failure alike.
                     return;
@@ -96,6 +161,51 @@
             }
         }
         /// <summary>
+        /// Fills the values that stay null unless the reply is long enough to contain them.
+        /// </summary>
+        private void ReadOptionalFields(int replyLength)
+        {
+            JBNV_SERVER_PACK_EX pack = jbnvServerMsgData.jbServerPack;
+            if (IsInReply(typeof(JBNV_SERVER_PACK), "wMediaPort", sizeof(ushort), replyLength))
+            {
+                mediaPort = pack.jspack.wMediaPort;
+            }
+            if (IsInReply(typeof(JBNV_SERVER_PACK), "dwServerVersion", sizeof(int), replyLength))
+            {
+                serverVersion = pack.jspack.dwServerVersion;
+            }
+            // The flags are 4 bytes in the reply, hence sizeof(int) and not sizeof(bool).
+            if (IsInReply(typeof(JBNV_SERVER_PACK_EX), "bEnableDHCP", sizeof(int), replyLength))
+            {
+                dhcpEnabled = pack.bEnableDHCP;
+            }
+            if (IsInReply(typeof(JBNV_SERVER_PACK_EX), "bEnableDNS", sizeof(int), replyLength))
+            {
+                dnsEnabled = pack.bEnableDNS;
+            }
+            // The port follows the other two center fields, so they are present whenever it is.
+            if (IsInReply(typeof(JBNV_SERVER_PACK_EX), "dwCenterPort", sizeof(int), replyLength))
+            {
+                centerEnabled = pack.bEnableCenter;
+                centerAddress = new IPAddress(pack.dwCenterIpAddress).ToString();
+                centerPort = pack.dwCenterPort;
+            }
+            if (IsInReply(typeof(JBNV_SERVER_PACK_EX), "csServerNo", pack.csServerNo.Length, replyLength))
+            {
+                serverNo = Encoding.Default.GetString(pack.csServerNo).Replace("\0", "");
+            }
+        }
+
+        private static bool IsInReply(Type packType, string fieldName, int fieldSize, int replyLength)
+        {
+            // jspack is the first member of JBNV_SERVER_PACK_EX, so both pack types start at the
+            // offset of jbServerPack.
+            int fieldStart = Marshal.OffsetOf(typeof(JBNV_SERVER_MSG_DATA), "jbServerPack").ToInt32()
+                + Marshal.OffsetOf(packType, fieldName).ToInt32();
+            return fieldStart + fieldSize <= replyLength;
+        }
+
+        /// <summary>
         /// Structs default to sequential layout, so field order and sizes here fix which reply
         /// bytes each field reads; changing one shifts every later field, and the bool fields below
         /// marshal as 4-byte values by default.
@@ -112,7 +222,7 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             internal byte[] szIp;
 
-            internal short wMediaPort;
+            internal ushort wMediaPort;
 
             internal short wWebPort;
 
@@ -152,7 +262,7 @@
 
             internal bool bEnableCenter;
 
-            internal int dwCenterIpAddress;
+            internal uint dwCenterIpAddress;
 
             internal int dwCenterPort;
 
